The checks of one rule often belong together and should report the same category, error number and comment id. Today these three can only be set on each check individually, so a rule with several checks repeats them, and a forgotten one yields a result with an empty category or comment id 0.

Please let callers state these values once for a set of checks. A value set on a check itself must win over the shared one, and both the check's own properties and its results should show the value that applies. The severity stays per check, and checks without shared values behave as today.

The starting point is how a set of checks is put together. New takes the checks and returns the very same array, so nothing about the set as a whole can be said there. Category, ErrorNumber and CommentID are plain auto-properties on each CheckElement, and CreateResult copies whatever each check holds into the result. If three checks of one rule share a category, the caller writes it three times, and if one is missed, that check's results silently carry null for the category or the error number, or 0 for the comment id.

What is missing is a place for values that belong to the set. I want a small class holding exactly those three values, a reference to it on each check, and a factory beside New that hands the same object to every check it receives. The array it returns is the one passed in, just as with New, so it fits wherever a ValidationRule takes its checks. Code that builds its array directly, as several data objects do with new CheckElement[], can set the reference in the object initializer instead.

The obvious alternative is to have the factory copy the values into the checks that have none. That would be shorter, but it erases the difference between a check's own value and a shared one, and it depends on order: a shared value altered after the set is built would no longer arrive. With a reference, the lookup happens on every read, so a value later set on the check still wins and a later change to the shared object is seen by all its checks.

The next question is where the lookup belongs. Putting it in CreateResult alone would serve checks such as CheckInt and CheckPattern, which call that method. But a result also carries the check itself in its Check property, and anyone reading the category through it would get null while the result says something else. Some checks may also fill a result without CreateResult; that would still have to be checked. Resolving in the three getters covers every reader at once, and CreateResult needs no change in its statement, because it already reads the properties. Only its comment has to say that shared values flow in and that later changes to them do not reach a finished result.

Take two checks that share the category "Geometrie", the error number "E10" and the comment id 4, where the second sets ErrorNumber to "E11" itself. At present, with only that "E11" written down, the first check gives a result with null, null and 0, and the second gives null, "E11" and 0. With the shared object the first gives "Geometrie", "E10" and 4, and the second gives "Geometrie", "E11" and 4. Without a shared object, the getters fall through to null and 0, which is what the auto-properties return for unset values today.

For the two strings, unset means null and not empty. A check that should deliberately stay without a category inside such a set can therefore set it to an empty string and keep it. The comment id is an int, so 0 has to stand for not set, and a check cannot opt out of a shared id by writing 0. Making the property nullable would remove that limit but would change its type for every caller that reads it, which is too high a price, so I state the limit in the property's documentation instead.

I leave the severity out on purpose. The typ field starts as ValidationType.Error, so an untouched check looks the same as one that was explicitly set to Error, and a shared severity could quietly turn a deliberate error into a warning. Callers such as DrosselDO already set Typ on the individual check, and that is the right level for it.

The factory gets its own name rather than becoming a second New. With an overload that takes the shared object first, a call passing a bare null could mean either the array or the shared object and would stop compiling. Such a call is improbable, but a separate name costs nothing. One consequence of the reference is that a check instance belongs to one set at a time: if the same instance goes through the factory twice, the last shared object applies, and the documentation should say so.

A test should pin down the two-check example above, both through CreateResult and through the properties of the checks. It should also cover an empty string beating a shared category, a check without shared values still giving null, null and 0, and Typ being unaffected. One more case is worth having: change the shared category after a result exists, then assert that the old result keeps its value while a new one carries the changed category.

@@ -12,6 +12,19 @@
         /// Die Prüfungen einer Regel als Feld, wie sie der Konstruktor von ValidationRule annimmt.
         /// </summary>
         public static CheckElement[] New(params CheckElement[] checks) => checks;
+
+        /// <summary>
+        /// Wie New, gibt den Prüfungen aber gemeinsame Angaben mit. Eigene Werte einer Prüfung haben Vorrang.
+        /// Eine Prüfung gehört zu höchstens einer Gruppe; es gelten die zuletzt zugewiesenen Angaben.
+        /// </summary>
+        public static CheckElement[] NewWithDefaults(CheckDefaults defaults, params CheckElement[] checks)
+        {
+            foreach (CheckElement check in checks)
+            {
+                check.Defaults = defaults;
+            }
+            return checks;
+        }
 
         /// <summary>
         /// Haupttyp dieses Fehlers
@@ -30,14 +43,20 @@
         /// <returns>Ergebnis der Regel.</returns>
         public ValidateResult CreateResult()
         {
-            // Each call creates a new result that carries this rule's current settings; later
-            // changes to the rule do not reach it.
+            // Each call creates a new result that carries this rule's current settings, with the
+            // shared defaults already applied; later changes to the rule or to the defaults do
+            // not reach it.
             return new ValidateResult { Check = this, Typ = Typ, ErrorNumber = ErrorNumber, CommentID = CommentID, Category = Category };
         }
         #endregion
 
         #region Properties
         public ValidationType Typ { get => typ; set => typ = value; }
+
+        /// <summary>
+        /// Gemeinsame Angaben, die gelten, soweit diese Prüfung keine eigenen Werte hat. Darf null sein.
+        /// </summary>
+        public CheckDefaults Defaults { get; set; }
 
         /// <summary>
         /// Sub- Code, der die Regel codiert.
@@ -49,22 +68,47 @@
         /// </summary>
         public string PropertyName { get; set; }
 
+        private string category;
+        private string errorNumber;
+        private int commentID;
+
         /// <summary>
-        /// Kategorie der Regel.
+        /// Kategorie der Regel. Ohne eigenen Wert (null) gilt die Kategorie aus Defaults.
+        /// </summary>
+        public string Category { get => category ?? Defaults?.Category; set => category = value; }
+
+        /// <summary>
+        /// Fehlernummer der Regel. Ohne eigenen Wert (null) gilt die Fehlernummer aus Defaults.
+        /// </summary>
+        public string ErrorNumber { get => errorNumber ?? Defaults?.ErrorNumber; set => errorNumber = value; }
+
+        /// <summary>
+        /// Id des Kommentars zur Regel. 0 bedeutet nicht gesetzt, dann gilt die Id aus Defaults.
+        /// </summary>
+        public int CommentID { get => commentID != 0 ? commentID : Defaults?.CommentID ?? 0; set => commentID = value; }
+
+       #endregion
+    }
+
+    /// <summary>
+    /// Gemeinsame Angaben für mehrere Prüfungen. Der Typ gehört nicht dazu, er wird je Prüfung gesetzt.
+    /// </summary>
+    public class CheckDefaults
+    {
+        /// <summary>
+        /// Kategorie für Prüfungen ohne eigene Kategorie.
         /// </summary>
         public string Category { get; set; }
 
         /// <summary>
-        /// Fehlernummer der Regel.
+        /// Fehlernummer für Prüfungen ohne eigene Fehlernummer.
         /// </summary>
         public string ErrorNumber { get; set; }
 
         /// <summary>
-        /// Id des Kommentars zur Regel.
+        /// Id des Kommentars für Prüfungen ohne eigene Id.
         /// </summary>
         public int CommentID { get; set; }
-
-       #endregion
     }
 
     /// <summary>
